Saving a blocked period spells out the same eleven column values twice, once when the row is created and once when it is rewritten. A change to how one column is sent has to be repeated by hand, and a miss would make new and modified blocks store differently. The values should be defined in one place, with what is saved and how callers save it left unchanged.

Insert and Update each open their own connection, take its command and bind the same eleven parameters: @du, @au, @comment, four comment flags and four suspend flags. The names, the MySqlDbType values and the source properties match line for line. Only three things really differ: Update also binds @id for its where clause, each method has its own SQL text, and Insert stores the new row's key in IdAgendaBloquer afterwards. Nothing ties the two lists together, so a type corrected in one and forgotten in the other would compile without complaint and store a block differently depending on whether it was created or modified.

I want the binding in one private instance method that receives the command and fills in the eleven values from the current object. Insert calls it right after obtaining its command, and Update calls it right after binding @id. I considered going further and sharing the open, execute, close and clear sequence as well, but Insert has to read LastInsertedId from its command afterwards, and a common runner would need to hand that back or take the command from outside. That adds structure for a few short lines, whereas the column list is where the two methods can really drift apart.

The flags currently pass through Convert.ToBoolean before being assigned. The properties are already used as booleans, with callers setting them straight from check boxes, and Convert.ToBoolean on a bool returns that same bool. I can therefore assign the property directly. The parameter keeps its Int16 type and receives the same boxed boolean as before, so this is purely a simplification.

Take a block with Du at 5 March 2024 14:30, CommentaireLivraison true and SuspendreRendezVous false. Today both methods bind @du to 5 March 2024 at midnight, because of Du.Date, and bind @cLiv to true and @sRv to false. With the shared method, both bind exactly those values under the same names and types. If the same block has IdAgendaBloquer 7, Update still binds @id to 7 first and then the eleven others, so the order in its parameter collection stays the same too. A null Commentaire is assigned to @comment as it is now; I am not introducing a conversion for it.

The SQL texts, the signatures with their optional database and address, and the assignment of the new key after an insert all stay put, so a call such as Insert(null, null) from the agenda form needs no adjustment. A useful test would insert a block with an uneven mix of flags, read it back, flip each flag, update it and read it again, checking every column both times. Setting the flags one at a time matters most, since eight similar assignments are where two names could be swapped unnoticed. It should also check that a time of day on Du or Au does not alter the stored date, and that IdAgendaBloquer holds the new key after the insert.

@@ -92,17 +92,7 @@
             using (Connexion connexion = new Connexion(database, address))
             {
                 MySqlCommand cmd = connexion.MySqlCommande;
-                cmd.Parameters.Add("@du", MySqlDbType.Date).Value = Du.Date;
-                cmd.Parameters.Add("@au", MySqlDbType.Date).Value = Au.Date;
-                cmd.Parameters.Add("@comment", MySqlDbType.String).Value = Commentaire;
-                cmd.Parameters.Add("@cIns", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireInstallation);
-                cmd.Parameters.Add("@cLiv", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireLivraison);
-                cmd.Parameters.Add("@cCuei", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireCueillette);
-                cmd.Parameters.Add("@cRv", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireRendezVous);
-                cmd.Parameters.Add("@sIns", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreInstallation);
-                cmd.Parameters.Add("@sLiv", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreLivraison);
-                cmd.Parameters.Add("@sCuei", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreCueillette);
-                cmd.Parameters.Add("@sRv", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreRendezVous);
+                AjouterParametresColonnes(cmd);
                 cmd.CommandText = "insert into agenda_bloquer values(null, @du, @au, @comment, @cIns, @cLiv, @cCuei, @cRv, @sIns, @sLiv, @sCuei, @sRv);";
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -110,6 +100,24 @@
                 cmd.Parameters.Clear();
                 IdAgendaBloquer = (int)cmd.LastInsertedId;
             }
+        }
+
+        /// <summary>
+        /// Binds every column of the block except its key, for both Insert and Update.
+        /// </summary>
+        private void AjouterParametresColonnes(MySqlCommand cmd)
+        {
+            cmd.Parameters.Add("@du", MySqlDbType.Date).Value = Du.Date;
+            cmd.Parameters.Add("@au", MySqlDbType.Date).Value = Au.Date;
+            cmd.Parameters.Add("@comment", MySqlDbType.String).Value = Commentaire;
+            cmd.Parameters.Add("@cIns", MySqlDbType.Int16).Value = CommentaireInstallation;
+            cmd.Parameters.Add("@cLiv", MySqlDbType.Int16).Value = CommentaireLivraison;
+            cmd.Parameters.Add("@cCuei", MySqlDbType.Int16).Value = CommentaireCueillette;
+            cmd.Parameters.Add("@cRv", MySqlDbType.Int16).Value = CommentaireRendezVous;
+            cmd.Parameters.Add("@sIns", MySqlDbType.Int16).Value = SuspendreInstallation;
+            cmd.Parameters.Add("@sLiv", MySqlDbType.Int16).Value = SuspendreLivraison;
+            cmd.Parameters.Add("@sCuei", MySqlDbType.Int16).Value = SuspendreCueillette;
+            cmd.Parameters.Add("@sRv", MySqlDbType.Int16).Value = SuspendreRendezVous;
         }
 
         /// <summary>
@@ -160,17 +168,7 @@
             {
                 MySqlCommand cmd = connexion.MySqlCommande;
                 cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = IdAgendaBloquer;
-                cmd.Parameters.Add("@du", MySqlDbType.Date).Value = Du.Date;
-                cmd.Parameters.Add("@au", MySqlDbType.Date).Value = Au.Date;
-                cmd.Parameters.Add("@comment", MySqlDbType.String).Value = Commentaire;
-                cmd.Parameters.Add("@cIns", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireInstallation);
-                cmd.Parameters.Add("@cLiv", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireLivraison);
-                cmd.Parameters.Add("@cCuei", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireCueillette);
-                cmd.Parameters.Add("@cRv", MySqlDbType.Int16).Value = Convert.ToBoolean(CommentaireRendezVous);
-                cmd.Parameters.Add("@sIns", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreInstallation);
-                cmd.Parameters.Add("@sLiv", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreLivraison);
-                cmd.Parameters.Add("@sCuei", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreCueillette);
-                cmd.Parameters.Add("@sRv", MySqlDbType.Int16).Value = Convert.ToBoolean(SuspendreRendezVous);
+                AjouterParametresColonnes(cmd);
                 cmd.CommandText = "update agenda_bloquer set du = @du, au = @au, commentaire = @comment, commentaire_installation = @cIns, commentaire_livraison = @cLiv, commentaire_cueillette = @cCuei, commentaire_rendez_vous = @cRv, suspendre_installation = @sIns, suspendre_livraison = @sLiv, suspendre_cueillette = @sCuei, suspendre_rendez_vous = @sRv where idagenda_bloquer = @id;";
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
